The eight paid amounts in FinanceReceiptsSummaryData, both the Paid-prefixed and the Paid-suffixed ones, each repeat the same store-then-notify body and each spell out their own property name as a string. The names are near mirrors of each other, such as PaidPrincipal and PrincipalPaid, so a copied or mistyped string would compile and quietly leave a footer figure stale. Please remove that repetition so the notified name can no longer drift from the property being set. Every assignment must still store its value and raise PropertyChanged under the same name, even when the value is unchanged.

The setters for PenaltiesAndChargesPaid, PaidPrincipal, PaidInterest, PaidPenaltiesAndCharges, PaidAmount, AmountPaid, PrincipalPaid and InterestPaid all have the same body. Each one assigns value to its backing field and then calls FirePropertyChanged with a string literal holding its own name. Only two things vary, the field and the literal, and the literal is redundant because it always repeats the name of the property it sits in.

That redundancy is more dangerous here than in most places because the names come in mirrored pairs. PaidPrincipal sits beside PrincipalPaid, PaidInterest beside InterestPaid, PaidAmount beside AmountPaid, and they are separate amounts. If someone copies one setter to make another and forgets the string, or swaps the two words, the result is still the name of a real property. Nothing fails to compile and nothing throws; a binding to the intended amount simply does not hear about the change. The literals are all correct today, so this is a weakness in the shape of the code and not a wrong result.

AutoFinanceReceiptsViewModel fills a footer instance of this class from sums over its rows, and in one of those calculations it assigns both PaidPrincipal and PrincipalPaid. So both halves of a pair are live at once, and a notification carrying the wrong half would leave a stale total next to a fresh one, which is hard to spot on a screen.

I want one private method that takes the backing field by reference, stores the value and passes the name on to FirePropertyChanged. The name comes from an optional parameter marked with CallerMemberName, so the compiler supplies the name of the calling member. Inside a property setter that is the property name without any accessor prefix, which is exactly what the literals hold now. Each of the eight setters then becomes a single expression that mentions only its field, matching the expression-bodied getters directly above them.

Replacing each literal with nameof is the obvious smaller step. It would catch typos and survive a rename, but a setter copied from PaidInterest into InterestPaid could still say nameof(PaidInterest) and compile happily. It would also leave the two-statement body in place eight times. Letting the compiler provide the name closes both gaps. I could put the attribute on FirePropertyChanged itself, but then every setter would still carry the assignment and the call, so the duplication would only shrink a little.

I keep this to the paid amounts, since they are the ones with mirrored names and therefore the ones where a wrong string looks right. The remaining setters go on passing their literal to FirePropertyChanged, which keeps its signature and its behaviour. The new method is not specific to paid figures in its name or its parameters, so the others can move over later without reworking it.

One tempting extra is to skip the event when the new value equals the old one, as many helpers of this kind do. I leave that out deliberately. The present setters raise on every assignment, and a subscriber may depend on hearing about a repeated value, so adding a comparison would turn a tidy-up into a behaviour change. The order matters as well: the field is written first and the event raised second, so a handler that reads the property back sees the new value.

Take PrincipalPaid = 250m. Today principalPaid becomes 250 and FirePropertyChanged receives "PrincipalPaid"; afterwards the field is written through the reference and the compiler passes "PrincipalPaid", so the outcome is identical. PenaltiesAndChargesPaid = 40m is the more interesting case, because its field is penaltiesAndChargePaid with a singular Charge. The name is taken from the property and not from the field, so the event still carries the plural "PenaltiesAndChargesPaid", and the comment above that setter remains accurate.

The attribute needs System.Runtime.CompilerServices imported. The parameter defaults to null, as an optional argument must have some default, but none of the eight setters ever passes null because the compiler fills it in; FirePropertyChanged is also documented to ignore a null or empty name. The header comment has to change too, since it says every setter passes the property name as a string, which stops being true for these eight. The properties keep their names, types and public setters, so existing assignments compile as they are.

A test should attach a handler, assign a distinct value to each of the eight properties, and check that exactly one event arrives per assignment with that property's name, and that reading the property inside the handler gives the new value. It should also check that the mirrored counterpart keeps its old value, which would catch a setter handed the wrong field, the one slip this shape still allows. Assigning zero to a fresh instance should still raise the event, pinning down the unconditional notification.

@@ -1,11 +1,13 @@
 /*
  * Holds decimal amounts for a finance receipts summary. Each amount is exposed as a property whose
  * setter stores the value and then raises PropertyChanged, so a data-bound view can refresh when
- * any amount changes. Every setter goes through FirePropertyChanged and passes the property name
- * as a string. The constructor keeps a reference to an AutoFinanceReceiptsViewModel. No amount is
- * computed here, so callers must assign each value themselves.
+ * any amount changes. Every setter goes through FirePropertyChanged. The setters of the paid
+ * amounts get there through SetAmount, which takes the property name from the compiler; the others
+ * pass it as a string. The constructor keeps a reference to an AutoFinanceReceiptsViewModel. No
+ * amount is computed here, so callers must assign each value themselves.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CalneRio.FinMgmtModel
 {
@@ -65,40 +67,24 @@
             get => penaltiesAndChargePaid;
             // The backing field is penaltiesAndChargePaid, with a singular "Charge". The event
             // uses the plural property name, which is the name bindings listen for.
-            set
-            {
-                penaltiesAndChargePaid = value;
-                FirePropertyChanged("PenaltiesAndChargesPaid");
-            }
+            set => SetAmount(ref penaltiesAndChargePaid, value);
         }
         
         public decimal PaidPrincipal
         {
             get => paidPrincipal;
-            set
-            {
-                paidPrincipal = value;
-                FirePropertyChanged("PaidPrincipal");
-            }
+            set => SetAmount(ref paidPrincipal, value);
         }
 
         public decimal PaidInterest
         {
             get => paidInterest;
-            set
-            {
-                paidInterest = value;
-                FirePropertyChanged("PaidInterest");
-            }
+            set => SetAmount(ref paidInterest, value);
         }
         public decimal PaidPenaltiesAndCharges
         {
             get => paidPenaltiesAndCharges;
-            set
-            {
-                paidPenaltiesAndCharges = value;
-                FirePropertyChanged("PaidPenaltiesAndCharges");
-            }
+            set => SetAmount(ref paidPenaltiesAndCharges, value);
         }
         
         public decimal InterestAmount
@@ -124,11 +110,7 @@
         public decimal PaidAmount
         {
             get => paidAmount;
-            set
-            {
-                paidAmount = value;
-                FirePropertyChanged("PaidAmount");
-            }
+            set => SetAmount(ref paidAmount, value);
         }
 
         public decimal InstallmentAmount
@@ -154,31 +136,19 @@
         public decimal AmountPaid
         {
             get => amountPaid;
-            set
-            {
-                amountPaid = value;
-                FirePropertyChanged("AmountPaid");
-            }
+            set => SetAmount(ref amountPaid, value);
         }
 
         public decimal PrincipalPaid
         {
             get => principalPaid;
-            set
-            {
-                principalPaid = value;
-                FirePropertyChanged("PrincipalPaid");
-            }
+            set => SetAmount(ref principalPaid, value);
         }
 
         public decimal InterestPaid
         {
             get => interestPaid;
-            set
-            {
-                interestPaid = value;
-                FirePropertyChanged("InterestPaid");
-            }
+            set => SetAmount(ref interestPaid, value);
         }
 
         AutoFinanceReceiptsViewModel _viewModel;
@@ -189,6 +159,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged. The
+        /// compiler fills in the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void SetAmount(ref decimal storage, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            FirePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached or when the name is null or empty. Otherwise it
         /// raises the event synchronously on the caller's thread, with this instance as the sender.
